The fixture's log check looks through the last 2000 log entries with no regard to when they were written. Because the service and its logger live for the whole test run, a message written by an earlier test, or by an earlier start of the service, satisfies the same check in a later test. An assertion can then pass without the behaviour under test ever having logged anything. Tests need to be able to ask whether a message appeared after a chosen moment, including the most recent service start, and to wait for such a message. Existing checks must keep working as they do now.

Right now `LogContains` takes only the text. It runs `Logger.GetRecentLogs(2000).Any(l => l.Message.Contains(text))`, so any matching entry among the newest 2000 counts, however old it is. All tests run sequentially in one process against one service, so the log builds up across the whole run. Messages such as "Blocked WMIC malicious command" or "System protection applied: VSS" can be left by an earlier test. A later test that checks for the same text passes whether or not its own action produced the message. The restart test that calls `Stop()` and `Start()` and then checks for a start-time message has this problem most clearly, because the first start probably wrote the same line.

`Start` already handles this for its own check. It takes `DateTime.Now` before creating the service and accepts "Service fully initialized" only when `l.Timestamp >= since`. That local `since` disappears when `Start` returns, though. Tests cannot reuse it, and no other helper filters by time. The idea is therefore already in the file and only needs to be made available.

My plan has three parts. First, keep the moment of the latest start in a public read-only property, `StartedAt`, which `Start` sets in place of its local. Second, add a `LogContains(string text, DateTime since)` overload that applies the same `Timestamp >= since` test as `Start`. Third, add a `WaitForLog(text, since, timeoutMs)` that combines that overload with `WaitUntil`, because a log check is nearly always "wait until it shows up". A `LogContainsSinceStart(text)` instance member covers the restart case without every test copying `StartedAt` by hand. The old one-argument `LogContains` becomes `LogContains(text, DateTime.MinValue)`. Every timestamp is at or after `DateTime.MinValue`, so existing callers get exactly what they get today.

I considered clearing the log at the start of each test through the client's `ClearLogs` instead. That would cost an IPC round trip, hide history that some tests inspect on purpose, and depend on the service being reachable at the moment of clearing. A time filter matches how `Start` already works and removes nothing. I also considered changing `Start` to use the new helper, but it checks with `==` on the message and looks at only the newest 100 entries. Switching it to the `Contains`-based helper would loosen that check. So `Start` keeps its own predicate and only reads `StartedAt`.

For example, suppose an earlier test logs "Blocked WMIC malicious command" at 10:00:01 and a later test records `since` at 10:00:05 before acting. Today `LogContains("Blocked WMIC malicious command")` returns true immediately. With the new overload, `LogContains(text, since)` returns false until an entry stamped 10:00:05 or later appears, and `WaitForLog` keeps polling every 100 ms for up to 10000 ms by default. In the restart case, after `Stop()` and `Start()`, `LogContainsSinceStart("System protection applied: VSS")` ignores the line from the fixture's first start and accepts only one written at or after the new `StartedAt`.

There are a few edge cases. The comparison is inclusive, so an entry stamped exactly at `since` counts. That matches `Start` and is the safe direction given the coarse resolution of `DateTime.Now`. The new helpers still look only at the newest 2000 entries, as before. A test that logs heavily between taking `since` and checking could push its message out of that window, but that risk exists today and the time filter does not make it worse. `StartedAt` is written before the service object is constructed, so anything the constructor or `OnStart` logs falls after it.

Nothing else has to change. `WaitUntil`, `WatchNewFolder` and `Dispose` stay as they are. The header comment that describes the helpers should mention the time-bounded checks so readers know they exist.

A test should pin down two things. First, a message logged before a recorded moment is invisible to `LogContains(text, since)` but visible to the one-argument form. Second, after a restart, `LogContainsSinceStart` finds only messages from the new start, and `StartedAt` moves forward across `Stop()` and `Start()`.

@@ -1,6 +1,8 @@
 /*
  * Hosts one ProtectService inside the test process for the whole run, with its data folder
  * redirected into a fresh temp folder. It gives tests an IpcClient plus polling and log helpers.
+ * Log checks can be limited to messages written after a given moment or after the latest start,
+ * so a message left in the shared log by an earlier test does not satisfy a later one.
  * Tests run one at a time because the service, its data paths and the detection rules are shared
  * process-wide state.
  */
@@ -37,6 +39,11 @@
         public HostedService Service { get; private set; }
         public IpcClient Client { get; } = new IpcClient();
 
+        /// <summary>
+        /// The moment the latest Start began, taken before the service was created.
+        /// </summary>
+        public DateTime StartedAt { get; private set; }
+
         public ServiceFixture()
         {
             // Set before Start, so the service reads and writes its config, license, stats and log
@@ -48,11 +55,12 @@
         public void Start()
         {
             // Taken before the service is created, so only an initialization message from this
-            // start counts, not one left in the log by an earlier start.
-            var since = DateTime.Now;
+            // start counts, not one left in the log by an earlier start. Tests reuse it through
+            // LogContainsSinceStart for other messages this start writes.
+            StartedAt = DateTime.Now;
             Service = new HostedService();
             Service.StartAsHost();
-            Assert.True(WaitUntil(() => Logger.GetRecentLogs(100).Any(l => l.Message == "Service fully initialized" && l.Timestamp >= since)),
+            Assert.True(WaitUntil(() => Logger.GetRecentLogs(100).Any(l => l.Message == "Service fully initialized" && l.Timestamp >= StartedAt)),
                 "service did not initialize");
         }
 
@@ -74,7 +82,25 @@
             return dir;
         }
 
-        public static bool LogContains(string text) => Logger.GetRecentLogs(2000).Any(l => l.Message.Contains(text));
+        public static bool LogContains(string text) => LogContains(text, DateTime.MinValue);
+
+        /// <summary>
+        /// Whether a log message containing the text was written at or after the given moment, so
+        /// a message left by an earlier test or start does not count.
+        /// </summary>
+        public static bool LogContains(string text, DateTime since) =>
+            Logger.GetRecentLogs(2000).Any(l => l.Message.Contains(text) && l.Timestamp >= since);
+
+        /// <summary>
+        /// Whether a log message containing the text was written since the latest Start.
+        /// </summary>
+        public bool LogContainsSinceStart(string text) => LogContains(text, StartedAt);
+
+        /// <summary>
+        /// Waits for a log message containing the text written at or after the given moment.
+        /// </summary>
+        public static bool WaitForLog(string text, DateTime since, int timeoutMs = 10000) =>
+            WaitUntil(() => LogContains(text, since), timeoutMs);
 
         public static bool WaitUntil(Func<bool> condition, int timeoutMs = 10000)
         {
